Tutorial.Enable does not undo Tutorial.Disable. It forces every sprite, text mesh, border and MatCap renderer in the hierarchy to alpha 1 and switches on every collider. After a step dims a node and restores it, anything that started faded comes back fully opaque. A text outline comes back at full alpha whatever it was before. A locked button whose collider was off becomes touchable. Enable should return each object in the subtree to the alpha and collider state it had before the tutorial first dimmed it. Objects the tutorial never dimmed should still become opaque and touchable, as they do today.

Today Enable and Disable are thin wrappers around ChangeButtonAlpha with a fixed value, 1f or 0.35f. ChangeButtonAlpha picks the first coloured component on a transform and overwrites its alpha. It then sets the collider to enabled exactly when the value equals 1f, and recurses into every child. Nothing is remembered between calls, so Enable cannot know what Disable overwrote. The only thing it can do is assume every object was opaque and touchable to begin with.

That assumption is wrong for ordinary UI. Take a sprite inside a tier node that has alpha 0.5 and a disabled collider, because the item is locked. Under the present lines, Disable on the tier node sets it to 0.35 with the collider off, which looks right. A later Enable sets it to alpha 1 with the collider on, and the locked item is now opaque and clickable. A text mesh is hit as well. Its outline alpha is written as (int) _alpha, so Disable clears it to 0 and Enable sets it to 1, whatever the outline had before. The tutorial steps use exactly this pattern: they disable a whole tier node and then enable single buttons, or the whole node, again.

The fix is to remember what Disable overwrote and let Enable put it back. I keep a static dictionary from Transform to a small saved-state class. The class holds three alphas (top, bottom and outline, because a text mesh has three colours) and whether the collider was enabled. Sprites, sprite borders and MatCap renderers use only the first alpha. The dictionary has to be static because Enable and Disable are static and are called as Tutorial.Enable and Tutorial.Disable from the step scripts. Changing them into instance methods would break every caller.

Disable records a transform only the first time it sees it. If a step dims the same node twice, the second call must not overwrite the original look with the already dimmed 0.35. Enable reads the entry but does not remove it. This matters for the MenuBottomBar overload. It dims the bar and then enables one item under it. If that Enable removed the item's entries, a later Enable on the whole bar would find no entry for the item and force it to alpha 1, which is the same bug again. Keeping the entries also makes Disable, Enable, Disable harmless, because the saved look is the look the object was returned to.

For a transform with no entry, Enable uses a default state: every alpha 1, outline 1 and collider on. That is exactly what the present lines produce for alpha 1f, including the outline, since (int) 1f is 1. A step that enables a button it never disabled still gets today's result. Disable uses one fixed dimmed state: 0.35 for the top and bottom alphas, 0 for the outline and the collider off. This matches what ChangeButtonAlpha( _t, 0.35f ) wrote, because (int) 0.35f is 0. The visible dimming does not change at all.

I considered another option: keep ChangeButtonAlpha with its float parameter and add a separate snapshot pass in front of it. The collider rule "enabled only when alpha is exactly 1f" is the root of the problem, though, and a float cannot carry three alphas and a collider flag. So I replace the float with the saved-state object. The component-picking logic becomes ApplyButtonState, which works on one transform only. Enable and Disable each do their own recursion, since each needs per-transform bookkeeping: Disable saves and Enable looks up. The order of checks stays the same: exSprite, then EasyFontTextMesh, then exSpriteBorder, then a renderer whose shader name starts with the MatCap prefix. RGB is still taken from the existing colour and only alpha changes.

Reading the original state has to mirror that order exactly. Otherwise the saved alpha could come from a different component than the one that gets written. The new reader walks the same chain and takes .a from the same colour. For the MatCap branch it reads "_Color" from sharedMaterial, because that is where the write lands. The existing apply code reads RGB from material and writes to sharedMaterial. I leave that as it is, because this task is not about materials. The collider state is read only when a Collider component exists. Otherwise the default true stays and is never used, because ApplyButtonState touches the collider only if there is one.

The dictionary lives as long as the process, so it needs clearing. OnDestroy already undoes everything Awake set up, and the saved states belong to the same tutorial lifetime, so I clear the dictionary there. Without the clear, a later tutorial could restore a transform to a state saved during an earlier one. Entries whose transforms were destroyed in the meantime would also pile up. I do not restore dimmed objects in OnDestroy. Nothing asks for that, and today a tutorial that ends leaves its dimming in place, so I keep that.

Take a text label under the bar with top and bottom alpha 1 and outline alpha 0.8, and call Disable( bar, label ). Today the label ends at 1, 1 and 1 for the outline, with its collider on. With the saved state it ends at 1, 1 and 0.8. Its collider goes back to whatever it was, on for an ordinary button. The bar's own collider is still switched on by the explicit line after the dimming, as the comment there says. The bar's saved entry still records the collider state from before the dimming. A later Enable on the bar therefore puts that collider back to its original state, and it does not have to stay forced on.

A locked sprite at alpha 0.5 with a disabled collider inside a node shows the main fix. Today, Disable followed by Enable on the node leaves it at 1 with the collider on. With the saved state it goes to 0.35 with the collider off, then back to 0.5 with the collider off. A plain button at alpha 1 with an enabled collider goes 1, then 0.35 and off, then 1 and on, the same as today. A transform that Enable reaches without a prior Disable also ends at 1 and on, the same as today.

Some comments become false and have to be rewritten. The Enable doc says colliders come back because ChangeButtonAlpha enables a collider only at exactly 1. The Disable doc needs a sentence about remembering the first look. The comment on the collider line says a collider is touchable only at 1f, and it now follows the saved flag instead. The method doc for the picker keeps its order description and notes that it no longer recurses.

Callers compile unchanged. Enable( Transform ), Disable( Transform ) and Disable( MenuBottomBar, GameObject ) keep their signatures. The recursive calls Disable( child ) resolve to the one-argument overload. ChangeButtonAlpha was private, so renaming it breaks nobody. The only new import is System.Collections.Generic for the dictionary.

A test should pin down several cases. A sprite at alpha 0.5 with a disabled collider comes back to exactly 0.5 and disabled after Disable then Enable. Two Disables in a row followed by one Enable still restore the original and not 0.35. A text mesh outline at 0.8 survives the round trip. Enable on a transform that was never disabled gives alpha 1 and an enabled collider. Another test should cover the bar overload followed by Enable on the whole bar. It should check that the restored item keeps its original alpha and is not pushed to 1. It should also check that the bar's collider returns to its state from before the dimming.

The last test checks that destroying the tutorial clears the memory. After a new tutorial is created, Enable on a previously dimmed transform falls back to the default opaque, touchable state and does not bring back the old entry.

@@ -7,6 +7,7 @@
  * hierarchy and turn off its colliders so that only the chosen item can be touched.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tutorial : MonoBehaviour 
@@ -21,6 +22,26 @@
 	private BoxCollider targetBoxCollider;
 
 	/// <summary>
+	/// How one transform looked before Disable first dimmed it. A text mesh uses all three alphas
+	/// (top, bottom and outline); every other colored component uses only alphaTop.
+	/// </summary>
+	class ButtonState
+	{
+		public float alphaTop = 1f;
+		public float alphaBottom = 1f;
+		public float alphaOutline = 1f;
+		public bool colliderEnabled = true;
+	}
+
+	// What Disable writes: 0.35 on the colors, the outline fully cleared as the (int) cast always
+	// did, and the collider off.
+	static readonly ButtonState dimmedButtonState = new ButtonState { alphaTop = 0.35f, alphaBottom = 0.35f, alphaOutline = 0f, colliderEnabled = false };
+
+	// Filled by Disable the first time it dims a transform and read by Enable, so Enable puts back
+	// the original look instead of forcing everything opaque and touchable.
+	static readonly Dictionary<Transform, ButtonState> savedButtonStates = new Dictionary<Transform, ButtonState>();
+
+	/// <summary>
 	/// The tutorial's own character pop-ups are shown with the same value 10, so this raises the
 	/// minimum to that level for as long as the tutorial lives.
 	/// </summary>
@@ -49,6 +70,8 @@
 		NewPartsChecker newPartsChecker = FindObjectOfType<NewPartsChecker>();
 		if( newPartsChecker != null )
 			newPartsChecker.enabled = true;
+		// The remembered looks belong to this tutorial only; a later one must not restore them.
+		savedButtonStates.Clear();
 	}
 
 	/// <summary>
@@ -125,21 +148,32 @@
 	}
 
 	/// <summary>
-	/// Alpha 1 also re-enables the colliders in the hierarchy, because ChangeButtonAlpha enables a
-	/// collider only when the alpha is exactly 1.
+	/// Puts every transform in the hierarchy back to the alphas and collider state it had before
+	/// Disable first dimmed it, so items that were faded or untouchable stay that way. A transform
+	/// Disable never touched gets alpha 1 and an enabled collider.
 	/// </summary>
 	public static void Enable( Transform _t )
 	{
-		ChangeButtonAlpha( _t, 1f );
+		ButtonState state;
+		if( !savedButtonStates.TryGetValue( _t, out state ) )
+			state = new ButtonState();
+		ApplyButtonState( _t, state );
+		foreach( Transform child in _t )
+			Enable( child );
 	}
 
 	/// <summary>
 	/// At 0.35 the whole hierarchy is dimmed and every collider in it is turned off, so nothing in
-	/// it reacts to touches.
+	/// it reacts to touches. Each transform's look is remembered only the first time, so dimming
+	/// twice does not overwrite it with the dimmed values.
 	/// </summary>
 	public static void Disable( Transform _t )
 	{
-		ChangeButtonAlpha( _t, 0.35f );
+		if( !savedButtonStates.ContainsKey( _t ) )
+			savedButtonStates[_t] = ReadButtonState( _t );
+		ApplyButtonState( _t, dimmedButtonState );
+		foreach( Transform child in _t )
+			Disable( child );
 	}
 
 	/// <summary>
@@ -158,41 +192,73 @@
 	/// <summary>
 	/// Only the first matching component is recolored, checked in this order: exSprite,
 	/// EasyFontTextMesh, exSpriteBorder, then a renderer whose shader name has the matched prefix.
-	/// RGB is kept and only alpha changes.
-	/// </summary>
-	static void ChangeButtonAlpha( Transform _transform, float _alpha )
+	/// RGB is kept and only alpha changes. Only this transform is changed; Enable and Disable
+	/// recurse through the subtree themselves.
+	/// </summary>
+	static void ApplyButtonState( Transform _transform, ButtonState _state )
 	{
 		exSprite sprite = _transform.GetComponent<exSprite>();
 		if( sprite != null )
-			sprite.color = new Color( sprite.color.r, sprite.color.g, sprite.color.b, _alpha );
+			sprite.color = new Color( sprite.color.r, sprite.color.g, sprite.color.b, _state.alphaTop );
 		else
 		{
 			EasyFontTextMesh easyFontTextMesh = _transform.GetComponent<EasyFontTextMesh>();
 			if( easyFontTextMesh != null )
 			{
-				easyFontTextMesh.FontColorTop = new Color( easyFontTextMesh.FontColorTop.r, easyFontTextMesh.FontColorTop.g, easyFontTextMesh.FontColorTop.b, _alpha );
-				easyFontTextMesh.FontColorBottom = new Color( easyFontTextMesh.FontColorBottom.r, easyFontTextMesh.FontColorBottom.g, easyFontTextMesh.FontColorBottom.b, _alpha );
-				easyFontTextMesh.OutlineColor = new Color( easyFontTextMesh.OutlineColor.r, easyFontTextMesh.OutlineColor.g, easyFontTextMesh.OutlineColor.b, (int) _alpha );
+				easyFontTextMesh.FontColorTop = new Color( easyFontTextMesh.FontColorTop.r, easyFontTextMesh.FontColorTop.g, easyFontTextMesh.FontColorTop.b, _state.alphaTop );
+				easyFontTextMesh.FontColorBottom = new Color( easyFontTextMesh.FontColorBottom.r, easyFontTextMesh.FontColorBottom.g, easyFontTextMesh.FontColorBottom.b, _state.alphaBottom );
+				easyFontTextMesh.OutlineColor = new Color( easyFontTextMesh.OutlineColor.r, easyFontTextMesh.OutlineColor.g, easyFontTextMesh.OutlineColor.b, _state.alphaOutline );
 			}
 			else
 			{
 				exSpriteBorder spriteBorder = _transform.GetComponent<exSpriteBorder>();
 				if( spriteBorder != null )
-					spriteBorder.color = new Color( spriteBorder.color.r, spriteBorder.color.g, spriteBorder.color.b, _alpha );
+					spriteBorder.color = new Color( spriteBorder.color.r, spriteBorder.color.g, spriteBorder.color.b, _state.alphaTop );
 				else if( _transform.GetComponent<Renderer>() != null && _transform.GetComponent<Renderer>().sharedMaterial.shader.name.StartsWith( "Bravo/MatCap/MatCap Diffuse" ) )
 				{
 					Color col = _transform.GetComponent<Renderer>().material.GetColor( "_Color" );
-					_transform.GetComponent<Renderer>().sharedMaterial.SetColor( "_Color", new Color( col.r, col.g, col.b, _alpha ) );
+					_transform.GetComponent<Renderer>().sharedMaterial.SetColor( "_Color", new Color( col.r, col.g, col.b, _state.alphaTop ) );
 				}
 			}
 		}
-		// The collider is touchable only when the alpha is exactly 1f, so any other value leaves
-		// it disabled.
+		// The collider follows the state rather than the alpha, so a collider that was off before
+		// the tutorial dimmed it stays off when it is restored.
 		if( _transform.GetComponent<Collider>() != null )
-			_transform.GetComponent<Collider>().enabled = _alpha == 1f;
-		// Recurses through every descendant, so one call dims or restores a whole subtree.
-		foreach( Transform child in _transform )
-			ChangeButtonAlpha( child, _alpha );
+			_transform.GetComponent<Collider>().enabled = _state.colliderEnabled;
+	}
+
+	/// <summary>
+	/// Reads the alphas and the collider state that ApplyButtonState would overwrite, from the
+	/// same component it would pick.
+	/// </summary>
+	static ButtonState ReadButtonState( Transform _transform )
+	{
+		ButtonState state = new ButtonState();
+		exSprite sprite = _transform.GetComponent<exSprite>();
+		if( sprite != null )
+			state.alphaTop = sprite.color.a;
+		else
+		{
+			EasyFontTextMesh easyFontTextMesh = _transform.GetComponent<EasyFontTextMesh>();
+			if( easyFontTextMesh != null )
+			{
+				state.alphaTop = easyFontTextMesh.FontColorTop.a;
+				state.alphaBottom = easyFontTextMesh.FontColorBottom.a;
+				state.alphaOutline = easyFontTextMesh.OutlineColor.a;
+			}
+			else
+			{
+				exSpriteBorder spriteBorder = _transform.GetComponent<exSpriteBorder>();
+				if( spriteBorder != null )
+					state.alphaTop = spriteBorder.color.a;
+				else if( _transform.GetComponent<Renderer>() != null && _transform.GetComponent<Renderer>().sharedMaterial.shader.name.StartsWith( "Bravo/MatCap/MatCap Diffuse" ) )
+					state.alphaTop = _transform.GetComponent<Renderer>().sharedMaterial.GetColor( "_Color" ).a;
+			}
+		}
+		Collider buttonCollider = _transform.GetComponent<Collider>();
+		if( buttonCollider != null )
+			state.colliderEnabled = buttonCollider.enabled;
+		return state;
 	}
 
 	public void ShowCharacterPopUp( CharacterPopUp.Character _character, string _text, TRN2PopUp.OnPopUpDismissed _onPopUpDismissed )
